The stick's Update method does two jobs at once: it works out who holds the stick (a finger, the mouse or nobody), and it moves the stick and reports its position. The holder states are bare numbers, -1 and -2. The test for whether a touch is still down is written out twice. A separate `held` flag repeats what the holder already says. This makes the claim-and-release rules hard to follow and easy to break. The wanted outcome is clearer code with exactly the same behaviour for touches, the mouse, the stick's movement and the tutorial step.

Today Update first checks for the GUITexture, then walks the touches unless the mouse holds the stick. A free stick is claimed by any touch that is not Ended or Canceled and hits the texture. When the holding finger is found, `held` and `point` are set only if that finger is still down, and the loop breaks either way. After the touches, the mouse gets the same two-step treatment: claim when free, then read the point while the button stays down. If `held` is still false at that point, a held stick is released. Otherwise the offset is clamped to the stick's width, `position` is set and the tutorial check runs.

Three things make this hard to read. The first is the sentinel values. The field comment explains that -1 means free and -2 means the mouse, but Update and Release compare and assign the raw literals in seven places. A reader has to keep that comment in mind on every line. The second is the still-down test, `touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled`, which appears once for claiming and again for tracking. The third is that `held` and `point` are locals threaded through two loosely coupled sections, so "is anyone pressing, and where" has no single place of its own.

I plan to name the two states as private constants, `Free` and `Mouse`, and use them everywhere `holder` is compared or set. They are constants, not an enum, because `holder` also stores finger ids, so it has to stay an int. Being private, they change nothing for other code. Player only reads `position`, MoveR only calls `JoystickAdjust`, and the scene setup only adds the component.

The claim-and-track logic moves into a private method that returns whether the stick is held and gives the pressed point through an out parameter. Update then reads as: find the point, release if nothing holds the stick, otherwise move. I considered folding this into a single loop over touches and the mouse together, but the touch path and the mouse path use different sources and different claim rules, and merging them would hide the `holder != Mouse` guard. Keeping the two sections in the same order as today is the safest way to keep behaviour identical. The still-down test becomes one small static helper used by both the claim condition and the tracking branch.

Equivalence needs care in a few cases. When the holding finger is found but has Ended or Canceled, today the loop breaks with `held` false. The mouse section then does nothing, because `holder` is neither -1 nor -2, and the stick is released. In the new method, finding the holding finger returns immediately with the still-down result, which is false here, and Update releases. That is the same result. When the holding finger is not among the touches at all, both versions fall through to the mouse section, skip both mouse branches, and report not held. When the mouse holds the stick, the touch loop is skipped in both, and the result follows the button. When nothing holds the stick and nothing presses it, both report not held and skip Release, because `holder` is still `Free`.

I also keep `point` at zero unless the stick is really held, as today, even though Update ignores it when the method returns false. This way the out value never carries the position of a finger that has already lifted. The comment about fingers being taken after they began elsewhere still holds, so it moves with the loop.

A worked example: `restRect` is (100, 100, 50, 50), so `restCenter` is (125, 125) and `r` is 50. Finger 3 moves onto the stick at (150, 120) while the stick is free. Today the claim sets `holder` to 3, the same iteration sets `held` with point (150, 120), and the offset (25, -5) gives `position` (0.5, -0.1) with the inset moved to (125, 95). With the new lines, the method claims finger 3 and returns true with (150, 120), and the unchanged tail of Update produces the same (0.5, -0.1) and the same inset.

A second example: the next frame finger 3 reports Ended at (150, 120). Today `held` stays false, Release runs, `holder` returns to -1, `position` becomes zero and the inset goes back to the rest rect. With the new lines, the method returns false, `holder` is not `Free`, and Release runs with the same effect. Release now sets `holder = Free` instead of -1.

Nothing outside the class changes. `position`, `JoystickAdjust` and the tutorial step 21 check keep their current form, and the clamp and inset code after the held check is untouched.

A test should pin down the state transitions rather than the structure. It should check a touch claiming a free stick, a touch that begins off the stick and slides onto it, a holding finger ending or cancelling, a holding finger disappearing from the touch list, the mouse claiming only a free stick and releasing when the button goes up, and a second finger on the stick while another finger holds it, which must not take it over. For each case it should check `position`, `holder` indirectly through later frames, and the restored `pixelInset`.

@@ -15,8 +15,13 @@
 
 	private Vector2 restCenter;
 
-	// -1: free, -2: held by the mouse, otherwise the finger id.
-	private int holder = -1;
+	// Holder values besides a finger id.
+	private const int Free = -1;
+
+	private const int Mouse = -2;
+
+	// Free, Mouse, otherwise the finger id.
+	private int holder = Free;
 
 	void Awake()
 	{
@@ -46,45 +51,10 @@
 			return;
 		}
 
-		bool held = false;
-		Vector2 point = Vector2.zero;
-
-		if (holder != -2)
+		Vector2 point;
+		if (!FindHeldPoint(out point))
 		{
-			for (int i = 0; i < Input.touchCount; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				// A finger is taken when it is on the stick, also after it began elsewhere: MoveR may
-				// move the stick under a new press only after this Update ran.
-				if (holder == -1 && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && gui.HitTest(touch.position))
-				{
-					holder = touch.fingerId;
-				}
-				if (holder == touch.fingerId)
-				{
-					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-					{
-						held = true;
-						point = touch.position;
-					}
-					break;
-				}
-			}
-		}
-
-		if (holder == -1 && Input.GetMouseButton(0) && gui.HitTest(Input.mousePosition))
-		{
-			holder = -2;
-		}
-		if (holder == -2 && Input.GetMouseButton(0))
-		{
-			held = true;
-			point = Input.mousePosition;
-		}
-
-		if (!held)
-		{
-			if (holder != -1)
+			if (holder != Free)
 			{
 				Release();
 			}
@@ -114,9 +84,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps or takes the holder of the stick and gives the point it presses; false while nothing
+	/// holds the stick.
+	/// </summary>
+	private bool FindHeldPoint(out Vector2 point)
+	{
+		point = Vector2.zero;
+
+		if (holder != Mouse)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				bool down = IsDown(touch);
+				// A finger is taken when it is on the stick, also after it began elsewhere: MoveR may
+				// move the stick under a new press only after this Update ran.
+				if (holder == Free && down && gui.HitTest(touch.position))
+				{
+					holder = touch.fingerId;
+				}
+				if (holder == touch.fingerId)
+				{
+					if (down)
+					{
+						point = touch.position;
+					}
+					return down;
+				}
+			}
+		}
+
+		if (holder == Free && Input.GetMouseButton(0) && gui.HitTest(Input.mousePosition))
+		{
+			holder = Mouse;
+		}
+		if (holder == Mouse && Input.GetMouseButton(0))
+		{
+			point = Input.mousePosition;
+			return true;
+		}
+		return false;
+	}
+
 	private void Release()
 	{
-		holder = -1;
+		holder = Free;
 		position = Vector2.zero;
 		gui.pixelInset = restRect;
 	}
@@ -128,4 +141,9 @@
 			BtnClick.lead.ShowNextLead();
 		}
 	}
+
+	private static bool IsDown(Touch touch)
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
 }
